Patient ids of the form 'number:NHS' or 'number:PN' are built and taken apart by hand in several places. GetPatients has two nearly identical loops: one over appointment slots with no length check, and one over the given ids with a check. GetAllAppointments and GetPatient each repeat the same if/else to build an id.

This id format is the contract between the appointment list and the patient lookup. Its rules should live in one place so the two sides cannot drift apart. Every result, skip rule and lookup order must stay exactly as it is today.

The id format has two halves. GetAllAppointments builds the id: the NHS number plus ':NHS' wins, then the pseudo number plus ':PN', and a result with neither is skipped. GetPatient builds the same string again from healthcareNumber and pseudoNumber, with the same preference order, so it can put it on the returned PatientDemographics. GetPatients undoes the format. It splits on ':' and sends split[0] as the healthcare number when split[1] is "NHS", or as the pseudo number when it is "PN".

The undoing is written twice inside GetPatients. The empty-ids branch walks the slots from GetAllAppointments, splits each IntegrationPatientId, and runs its own GetPatient call, null check and early return. A comment there says no length check is needed. The ids branch does the same work with a `split is not { Length: >= 2 }` guard in front. Apart from that guard, the two loop bodies are identical. The building side is also written twice, as two copies of the same if/else. If the format ever changed, four sites would have to be changed together.

I want one private static function that builds an id from the two numbers and one that splits an id back apart. The builder returns "x:NHS" when the healthcare number is non-empty, otherwise "y:PN" when the pseudo number is non-empty, and otherwise string.Empty. That covers both callers. GetPatient already starts from string.Empty and leaves it there when both numbers are empty. GetAllAppointments can test the result with string.IsNullOrEmpty and `continue`, which skips the result and all its appointments, as the else branch does today.

The parser keeps the present guard. It splits on ':', returns false when there are fewer than two parts, and otherwise sets the two numbers by the same comparisons against "NHS" and "PN". I give it out parameters and a bool result, so the loop can `continue` on false and pass the numbers straight to GetPatient. The id is still split with `id.Split(':')` inside the helper. A null id therefore throws as it does now, and no new null handling creeps in.

To fold the two loops together, I turn the empty-ids case into a list of ids: the IntegrationPatientId of every slot from GetAllAppointments, in slot order. Then a single loop runs over either that list or the given ids. One might worry that the length guard now also applies to slot-derived ids, where it was absent before. Every id GetAllAppointments produces is built by the builder with a suffix, so it splits into at least two parts and the guard always passes. Even an odd number holding a colon, such as "12:34", becomes "12:34:NHS". That splits into three parts, split[1] is "34", and both numbers end up empty. This is exactly what the unguarded branch does today. GetAllAppointments returns an array, so it still runs in full before any lookup, and any exception it throws still escapes GetPatients unchanged.

I considered the other duplication in the file: the three update methods that each build, send, parse and throw. It is real, but it has nothing to do with the patient id contract. Folding it in would mix two purposes, so I leave it.

Two examples show the behaviour is preserved. For GetPatients(new string[0]) with one slot whose IntegrationPatientId is "9434765919:NHS", the current code splits it, sends healthcareNumber "9434765919" and pseudoNumber "", and adds the record if GetPatient returns one. The new code puts that id into the list, the parser returns true with the same two strings, and the same call follows. For GetPatients(new[] { "1234", "77:XX" }), the current code skips "1234" because it has one part. It then sends a lookup for "77:XX" with both numbers empty. The new code's parser returns false for "1234" and true with two empty strings for "77:XX", so the result is the same skip and the same lookup.

On the building side, a diary result with NhsNumber "" and PseudoNumber "P55" gives "P55:PN" under both versions. A result with both empty is skipped under both, before any of its appointments are read. In GetPatient, healthcareNumber "" and pseudoNumber "" still leave integrationPatientId as string.Empty.

Some comments have to follow the code. The comments about the suffix and the unrecognised '1234:XX' case move into the parser's summary. The comment in GetPatients now explains why slot ids pass the guard. The header comment at the top is updated to say that one builder and one parser carry the format. The NHS-wins comment in GetAllAppointments stays next to the single call, because it still describes what happens there. No public signature changes. The constructor and the overrides keep their shapes, so the router's `new SystmOneWorker(...)` and the test helper that builds a worker compile as before.

A test should pin both halves with a round trip: building from ("1234", "") and parsing the result gives ("1234", ""), and building from ("", "P1") gives back ("", "P1"). GetPatients with an empty array should still send one lookup per slot in slot order, with duplicates kept. Ids without a colon should still be skipped without a request, while '1234:XX' still sends a request with both numbers empty.

@@ -5,7 +5,7 @@
  * the reply carries an ErrorMessage. Clinicians, locations, appointment types and the
  * site-to-location mapping used by GetAllAppointments all come from GetOrganisationData, which
  * sends a fresh metadata request on every call. Patient ids travel as 'number:NHS' or 'number:PN'
- * strings: GetAllAppointments and GetPatient build them, and GetPatients splits them apart again.
+ * strings: one builder serves GetAllAppointments and GetPatient, and one parser serves GetPatients.
  */
 using System;
 using System.Collections.Generic;
@@ -51,45 +51,19 @@
     {
         var patientDemographicsList = new List<PatientDemographics>();
 
-        if (ids.Length == 0)
-        {
-            foreach (AppointmentSlot slot in GetAllAppointments())
-            {
-                // Ids built by GetAllAppointments always carry a ':NHS' or ':PN' suffix, so this
-                // branch needs no length check.
-                var split = slot.IntegrationPatientId.Split(':');
-
-                // The suffix decides which number is sent: '1234:NHS' gives healthcareNumber
-                // '1234' and an empty pseudoNumber.
-                var healthcareNumber = split[1] == "NHS" ? split[0] : string.Empty;
-                var pseudoNumber = split[1] == "PN" ? split[0] : string.Empty;
-
-                PatientDemographics patientDemographic = GetPatient(healthcareNumber, pseudoNumber);
-
-                if (patientDemographic != null)
-                {
-                    patientDemographicsList.Add(patientDemographic);
-                }
-            }
-
-            return patientDemographicsList.ToArray();
-        }
-
-        foreach (string id in ids)
-        {
-            var split = id.Split(':');
-
-            // Ids with no colon are skipped because split[1] would be out of range; '1234' splits
-            // into a single element.
-            if (split is not { Length: >= 2 })
+        // With no ids, the slot patient ids stand in for them, one per slot. Ids built by
+        // GetAllAppointments always carry a ':NHS' or ':PN' suffix, so none of them is skipped.
+        var patientIds = ids.Length == 0
+            ? GetAllAppointments().Select(slot => slot.IntegrationPatientId).ToArray()
+            : ids;
+
+        foreach (string id in patientIds)
+        {
+            // Ids with no colon are skipped; '1234' splits into a single element.
+            if (!TryParsePatientId(id, out var healthcareNumber, out var pseudoNumber))
             {
                 continue;
             }
-
-            // An unrecognised suffix such as '1234:XX' leaves both numbers empty, and the lookup
-            // is still sent.
-            var healthcareNumber = split[1] == "NHS" ? split[0] : string.Empty;
-            var pseudoNumber = split[1] == "PN" ? split[0] : string.Empty;
 
             PatientDemographics patientDemographic = GetPatient(healthcareNumber, pseudoNumber);
 
@@ -166,19 +140,11 @@
 
         foreach (GetDiaryResponseResult result in getDiaryResponse.Response.Result)
         {
-            var patientId = string.Empty;
-
             // The NHS number wins when both numbers are present. A result with neither number is
             // skipped along with all its appointments.
-            if (!string.IsNullOrEmpty(result.Identity.NhsNumber))
-            {
-                patientId = $"{result.Identity.NhsNumber}:NHS";
-            }
-            else if (!string.IsNullOrEmpty(result.Identity.PseudoNumber))
-            {
-                patientId = $"{result.Identity.PseudoNumber}:PN";
-            }
-            else
+            var patientId = BuildPatientId(result.Identity.NhsNumber, result.Identity.PseudoNumber);
+
+            if (string.IsNullOrEmpty(patientId))
             {
                 continue;
             }
@@ -423,16 +389,7 @@
     /// </summary>
     private PatientDemographics GetPatient(string healthcareNumber, string pseudoNumber)
     {
-        var integrationPatientId = string.Empty;
-
-        if (!string.IsNullOrEmpty(healthcareNumber))
-        {
-            integrationPatientId = $"{healthcareNumber}:NHS";
-        }
-        else if (!string.IsNullOrEmpty(pseudoNumber))
-        {
-            integrationPatientId = $"{pseudoNumber}:PN";
-        }
+        var integrationPatientId = BuildPatientId(healthcareNumber, pseudoNumber);
 
         try
         {
@@ -479,6 +436,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds a 'number:NHS' or 'number:PN' patient id. The healthcare number wins when both are
+    /// present, and an empty string comes back when neither is.
+    /// </summary>
+    private static string BuildPatientId(string healthcareNumber, string pseudoNumber)
+    {
+        if (!string.IsNullOrEmpty(healthcareNumber))
+        {
+            return $"{healthcareNumber}:NHS";
+        }
+
+        if (!string.IsNullOrEmpty(pseudoNumber))
+        {
+            return $"{pseudoNumber}:PN";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a patient id back into its numbers. The suffix decides which number is set:
+    /// '1234:NHS' gives healthcareNumber '1234' and an empty pseudoNumber. An unrecognised suffix
+    /// such as '1234:XX' leaves both empty but still returns true, and an id with no colon returns
+    /// false because split[1] would be out of range.
+    /// </summary>
+    private static bool TryParsePatientId(string id, out string healthcareNumber, out string pseudoNumber)
+    {
+        var split = id.Split(':');
+
+        if (split is not { Length: >= 2 })
+        {
+            healthcareNumber = string.Empty;
+            pseudoNumber = string.Empty;
+            return false;
+        }
+
+        healthcareNumber = split[1] == "NHS" ? split[0] : string.Empty;
+        pseudoNumber = split[1] == "PN" ? split[0] : string.Empty;
+        return true;
+    }
 }
 
 /// <summary>
